The state update messages that carry nested lists mix each message's own fields with the byte layout of its list entries. Each writer also repeats its own handling of null lists and of the entry count. That count is cut to sixteen bits while every entry is still written, so an overlong list silently puts the rest of the stream out of step.

Please separate the layout of medical and coop entries from the messages that carry them, and apply one count rule to all lists written here. A list too long for its count should fail with a clear error on the sending side. Bytes for all other lists must stay identical.

The stream carries no field names, so a writer and its reader agree only by order and width. That makes the list handling the delicate part: a list is a two-byte count followed by its entries, and anything wrong in the count moves every later field. At present that handling is spelled out by hand in each writer that has a list of its own: the short array helper, the medical message with two lists, the prison guards and the coop share types.

These copies are not even written the same way. The short array helper returns early for null after writing a zero. The others put a conditional inside the cast and then repeat the null check in the loop condition. All of them mean the same thing, but a maintainer has to work that out each time, and the rule that a null list travels as count zero has no single home.

The real fault sits in the cast. Each writer sends the length cast to ushort, while its loop runs to the full length. Those two numbers agree up to 65535 and part company above it. The reader can only trust the count, so it stops early and whatever comes next is read from the middle of the surplus entries.

Take a medical message with 70000 info entries. Today the count goes out as 4464, which is 70000 less 65536, and then all 70000 entries follow. The reader builds 4464 infos and takes its next two bytes as the doctor count, although they belong to info entry 4465. With exactly 65536 entries it is worse, because the count is 0 and the reader sees an empty list followed by noise. After the change both inputs raise an ArgumentException on the sending side, before the count is written.

An ordinary input must not notice anything. A short array holding 5 and -2 sends the count 2 and then its two packed values, before and after. A null doctor list sends a count of 0 and no entries, before and after, and still arrives as an empty array. I am not touching the width of the count or the encoding of any entry, so a peer running the present code still understands every message that it understands now.

I want the count to be both written and returned by one small helper, and every loop to use the returned number as its bound. That is better than a bare length check placed beside each cast, because the number on the wire and the number of entries are then the same variable and cannot drift apart again. It takes a plain Array, so it serves the short array and the lists of message entries without generics, and it needs only the System namespace, which also supplies the exception.

I considered sending only the first 65535 entries instead of failing. The stream would stay aligned, but the receiver would apply a shortened list as if it were complete, and nobody would learn that the remainder was lost. Widening the count is out of the question, since it changes the format for both sides. A list of that size is almost certainly a bug in whatever filled it, and probably too big for one network message anyway, so an error at the sender is the most useful answer.

The second half of the work is the structure. The medical writer and reader each contain two loops in the middle of the message, and the order of the two lists is hard to see among the entry fields. I give the info list and the doctor list a writer and reader each, so that the message methods state only the flag, the infos and the doctors, in that order. The share types in the coop message get the same treatment, because each entry there carries two further lists and is the most involved layout of the set.

A generic list routine that takes a delegate per entry would be shorter still. I decide against it because the short array pair already sets the pattern of one named writer and one named reader per element type, and because passing a method for every list would probably allocate on each call in a path that runs for state updates. Plain typed methods stay easy to compare side by side, which matters most when the two halves must mirror each other.

The prison guard message stays as a single method. It has one list and no other field, so a separate method for its entries would only add a hop. It does have the same wrapping cast, so its writer takes its count from the shared helper like the rest. Its reader has nothing to gain and keeps its present form.

The message readers for medical and coop become object initialisers. C# evaluates the assignments in the order they are written, so the reads still happen in stream order: the flag, the infos and the doctors for one, and the player ID, the mode and the share types for the other. The coop reader still returns the null marker before any of this, so a message with that flag set consumes no more bytes than it does now.

The new methods are private and use the StateUpdate ending that the short array pair already has. The class is partial, so other parts probably hold array helpers with the None ending, and a distinct ending avoids a clash. The existing message methods and the public short array writer keep their names and signatures, because the message classes call the message methods directly.

Two limits remain. The exception leaves the earlier fields of the message in the writer, as the medical flag already is when the info list is found to be too long, so a sender that catches it must not send that buffer. It is also still to be checked whether the int and boolean array helpers used inside a share entry cut their counts in the same way. They are shared more widely, so I leave them alone.

Tests should compare the bytes produced for a filled medical message, a filled coop message, a guard list and a short array against fixed expected bytes, then read them back. Null and empty lists should give the same bytes. For the boundary, 65535 entries should write a count of 65535 and 65536 should throw. A medical message with different numbers of infos and doctors, followed by one extra known value, pins down both the order of the lists and the final reading position.

@@ -6,6 +6,7 @@
  * bits on read. Floats and booleans use fixed widths. Nested arrays are written inline after a
  * two-byte count, so a null array arrives as an empty one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -87,19 +88,30 @@
 		}
 
 		/// <summary>
+		/// Opens a list whose entries are written here: puts out the two-byte count and returns it as the loop bound.
+		/// </summary>
+		private static int _WriteCount_StateUpdate(NetworkWriter writer, Array list)
+		{
+			// A null array and an empty array write the same zero count, so the reader returns an
+			// empty array and never null.
+			int count = list == null ? 0 : list.Length;
+			// A cast alone would wrap a longer list to a small count, and the reader would take the
+			// surplus entries for the fields that follow.
+			if (count > ushort.MaxValue)
+			{
+				throw new ArgumentException("State update list has " + count + " entries, the limit is " + ushort.MaxValue + ".", "list");
+			}
+			writer.Write((ushort)count);
+			return count;
+		}
+
+		/// <summary>
 		/// Short counts go through the packed encoding: sign-extended on write, cut back to 16 bits on read.
 		/// </summary>
 		public static void _WriteArrayInt16_StateUpdate(NetworkWriter writer, short[] value)
 		{
-			// A null array and an empty array write the same zero count, so the reader returns an
-			// empty array and never null.
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			writer.Write((ushort)value.Length);
-			for (int i = 0; i < value.Length; i++)
+			int count = GeneratedNetworkCode._WriteCount_StateUpdate(writer, value);
+			for (int i = 0; i < count; i++)
 			{
 				// For example, -2 goes out as 0xFFFFFFFE in the widest packed form and is read
 				// back as -2.
@@ -152,11 +164,16 @@
 		public static void _WriteNTS_StateUpdateAIMedicalManagerDI_None(NetworkWriter writer, NTS_StateUpdateAIMedicalManagerDI value)
 		{
 			writer.Write(value.IsAllowedMedicateAllied);
-			NTS_StateUpdateAIMedicalManagerDIInfo[] infos = value.NTS_StateUpdateAIMedicalManagerDIInfos;
-			// A null list is sent as count 0, and the loop guard then skips it. The reader
-			// allocates from the count, so the list arrives as an empty array.
-			writer.Write((ushort)(infos == null ? 0 : infos.Length));
-			for (int i = 0; infos != null && i < infos.Length; i++)
+			// The doctor list follows the info list with its own count, so the reader must finish
+			// every info entry before reading the doctor count.
+			GeneratedNetworkCode._WriteArrayNTS_StateUpdateAIMedicalManagerDIInfo_StateUpdate(writer, value.NTS_StateUpdateAIMedicalManagerDIInfos);
+			GeneratedNetworkCode._WriteArrayNTS_StateUpdateAIMedicalDoctorInfo_StateUpdate(writer, value.NTS_StateUpdateAIMedicalDoctorInfos);
+		}
+
+		private static void _WriteArrayNTS_StateUpdateAIMedicalManagerDIInfo_StateUpdate(NetworkWriter writer, NTS_StateUpdateAIMedicalManagerDIInfo[] infos)
+		{
+			int count = GeneratedNetworkCode._WriteCount_StateUpdate(writer, infos);
+			for (int i = 0; i < count; i++)
 			{
 				writer.WritePackedUInt32((uint)infos[i].DiplomacyType);
 				// Range is a fixed four-byte float, read back with ReadSingle between the packed
@@ -164,11 +181,12 @@
 				writer.Write(infos[i].Range);
 				writer.Write(infos[i].IsAllowed);
 			}
-			// The doctor list follows the info list with its own count, so the reader must finish
-			// every info entry before reading this count.
-			NTS_StateUpdateAIMedicalDoctorInfo[] doctors = value.NTS_StateUpdateAIMedicalDoctorInfos;
-			writer.Write((ushort)(doctors == null ? 0 : doctors.Length));
-			for (int i = 0; doctors != null && i < doctors.Length; i++)
+		}
+
+		private static void _WriteArrayNTS_StateUpdateAIMedicalDoctorInfo_StateUpdate(NetworkWriter writer, NTS_StateUpdateAIMedicalDoctorInfo[] doctors)
+		{
+			int count = GeneratedNetworkCode._WriteCount_StateUpdate(writer, doctors);
+			for (int i = 0; i < count; i++)
 			{
 				writer.WritePackedUInt32((uint)doctors[i].NTIDNpc);
 				writer.Write(doctors[i].IsEnabled);
@@ -177,30 +195,44 @@
 
 		public static NTS_StateUpdateAIMedicalManagerDI _ReadNTS_StateUpdateAIMedicalManagerDI_None(NetworkReader reader)
 		{
-			NTS_StateUpdateAIMedicalManagerDI value = new NTS_StateUpdateAIMedicalManagerDI();
-			value.IsAllowedMedicateAllied = reader.ReadBoolean();
+			// The initializers run in the order written here, which is the order of the stream.
+			return new NTS_StateUpdateAIMedicalManagerDI
+			{
+				IsAllowedMedicateAllied = reader.ReadBoolean(),
+				NTS_StateUpdateAIMedicalManagerDIInfos = GeneratedNetworkCode._ReadArrayNTS_StateUpdateAIMedicalManagerDIInfo_StateUpdate(reader),
+				NTS_StateUpdateAIMedicalDoctorInfos = GeneratedNetworkCode._ReadArrayNTS_StateUpdateAIMedicalDoctorInfo_StateUpdate(reader)
+			};
+		}
+
+		private static NTS_StateUpdateAIMedicalManagerDIInfo[] _ReadArrayNTS_StateUpdateAIMedicalManagerDIInfo_StateUpdate(NetworkReader reader)
+		{
 			// The array size comes straight from the UInt16 count, so it holds 0 to 65535 entries.
 			// Each entry takes a byte-cast diplomacy type, a float and a boolean.
-			value.NTS_StateUpdateAIMedicalManagerDIInfos = new NTS_StateUpdateAIMedicalManagerDIInfo[reader.ReadUInt16()];
-			for (int i = 0; i < value.NTS_StateUpdateAIMedicalManagerDIInfos.Length; i++)
-			{
-				value.NTS_StateUpdateAIMedicalManagerDIInfos[i] = new NTS_StateUpdateAIMedicalManagerDIInfo
+			NTS_StateUpdateAIMedicalManagerDIInfo[] result = new NTS_StateUpdateAIMedicalManagerDIInfo[reader.ReadUInt16()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new NTS_StateUpdateAIMedicalManagerDIInfo
 				{
 					DiplomacyType = (byte)reader.ReadPackedUInt32(),
 					Range = reader.ReadSingle(),
 					IsAllowed = reader.ReadBoolean()
 				};
 			}
-			value.NTS_StateUpdateAIMedicalDoctorInfos = new NTS_StateUpdateAIMedicalDoctorInfo[reader.ReadUInt16()];
-			for (int i = 0; i < value.NTS_StateUpdateAIMedicalDoctorInfos.Length; i++)
-			{
-				value.NTS_StateUpdateAIMedicalDoctorInfos[i] = new NTS_StateUpdateAIMedicalDoctorInfo
+			return result;
+		}
+
+		private static NTS_StateUpdateAIMedicalDoctorInfo[] _ReadArrayNTS_StateUpdateAIMedicalDoctorInfo_StateUpdate(NetworkReader reader)
+		{
+			NTS_StateUpdateAIMedicalDoctorInfo[] result = new NTS_StateUpdateAIMedicalDoctorInfo[reader.ReadUInt16()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new NTS_StateUpdateAIMedicalDoctorInfo
 				{
 					NTIDNpc = (int)reader.ReadPackedUInt32(),
 					IsEnabled = reader.ReadBoolean()
 				};
 			}
-			return value;
+			return result;
 		}
 
 		public static void _WriteNTS_StateUpdateAIPrisonManagerGU_None(NetworkWriter writer, NTS_StateUpdateAIPrisonManagerGU value)
@@ -208,8 +240,8 @@
 			// Guards use the same count-then-entries layout as the doctor list, with an ID and a
 			// flag per entry.
 			NTS_StateUpdateAIPrisonGuardInfo[] guards = value.NTS_StateUpdateAIPrisonGuardInfos;
-			writer.Write((ushort)(guards == null ? 0 : guards.Length));
-			for (int i = 0; guards != null && i < guards.Length; i++)
+			int count = GeneratedNetworkCode._WriteCount_StateUpdate(writer, guards);
+			for (int i = 0; i < count; i++)
 			{
 				writer.WritePackedUInt32((uint)guards[i].NTIDNpc);
 				writer.Write(guards[i].IsEnabled);
@@ -245,9 +277,13 @@
 			// reads nothing more when it is set.
 			writer.WritePackedUInt32((uint)value.AIPlayerIDThis);
 			writer.WritePackedUInt32((uint)value.CoopMode);
-			NTS_ShareType[] shareTypes = value.NTS_ShareTypes;
-			writer.Write((ushort)(shareTypes == null ? 0 : shareTypes.Length));
-			for (int i = 0; shareTypes != null && i < shareTypes.Length; i++)
+			GeneratedNetworkCode._WriteArrayNTS_ShareType_StateUpdate(writer, value.NTS_ShareTypes);
+		}
+
+		private static void _WriteArrayNTS_ShareType_StateUpdate(NetworkWriter writer, NTS_ShareType[] shareTypes)
+		{
+			int count = GeneratedNetworkCode._WriteCount_StateUpdate(writer, shareTypes);
+			for (int i = 0; i < count; i++)
 			{
 				// Each share type carries its own two arrays, each with its own count. The ID and
 				// value arrays are written separately, and their lengths are not checked against
@@ -266,22 +302,29 @@
 			{
 				return NTS_NTCoopUpdate.Null();
 			}
-			NTS_NTCoopUpdate value = new NTS_NTCoopUpdate();
-			value.AIPlayerIDThis = (int)reader.ReadPackedUInt32();
-			value.CoopMode = (byte)reader.ReadPackedUInt32();
+			return new NTS_NTCoopUpdate
+			{
+				AIPlayerIDThis = (int)reader.ReadPackedUInt32(),
+				CoopMode = (byte)reader.ReadPackedUInt32(),
+				NTS_ShareTypes = GeneratedNetworkCode._ReadArrayNTS_ShareType_StateUpdate(reader)
+			};
+		}
+
+		private static NTS_ShareType[] _ReadArrayNTS_ShareType_StateUpdate(NetworkReader reader)
+		{
 			// The count gives the number of share entries. Each entry reads a byte-cast type and
 			// then two arrays, in the order the writer emitted them.
-			value.NTS_ShareTypes = new NTS_ShareType[reader.ReadUInt16()];
-			for (int i = 0; i < value.NTS_ShareTypes.Length; i++)
-			{
-				value.NTS_ShareTypes[i] = new NTS_ShareType
+			NTS_ShareType[] result = new NTS_ShareType[reader.ReadUInt16()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new NTS_ShareType
 				{
 					ShareType = (byte)reader.ReadPackedUInt32(),
 					AIPlayerIDs = GeneratedNetworkCode._ReadArrayInt32_None(reader),
 					AIPlayerValues = GeneratedNetworkCode._ReadArrayBoolean_None(reader)
 				};
 			}
-			return value;
+			return result;
 		}
 	}
 }
